The metric history buffer decides on its own how fast the graph scale recovers after a spike has scrolled out of the window. That pace is fixed, so a jumpy metric and a slow one are rescaled alike, and nobody can ask for an immediate return to the window's real maximum. Let each buffer choose its recovery pace, counted in samples, both when it is created and later on. A pace of one sample should mean no smoothing, and anything lower should count as one. Buffers that choose nothing must scale exactly as today. The documentation should describe the decay as it really behaves.

The pace of the decay sits in a private constant, DecaySeconds, with the value 5. Push compares it with a local called age, which is always 1, so the test for a fully decayed peak is 1 >= 5 and never succeeds. Every push that stays below the rolling peak takes the other path: the peak is multiplied by 1 - 1/5 and then held at or above the current window max. The scale therefore has exactly one recovery speed, and the branch that would jump straight to the window max can never run.

The name and the comments also mislead. The constant is not a time: one push counts as one step, whatever the interval between pushes. The class summary promises a linear decay over that period, yet each step removes a fifth of what is left, which is a geometric fall. If I expose the setting under its present description, whoever picks a number will expect the wrong curve, so the unit and the wording have to be put right together with the option.

Take a buffer with capacity 3 that receives 1000 and then a run of 100s. The first two 100s leave the peak at 1000, because the spike is still in the window and the window max holds it there. The third 100 pushes the spike out, and the peak becomes about 800, then 640, 512 and so on. It settles at 100 only on the eleventh push after the spike has left. Under the new lines a buffer that chooses nothing gives the same sequence, since the divisor is still 5 and the arithmetic keeps its shape.

With a pace of 2, the same input gives 500, 250 and 125 after the spike leaves, and then 100 on the fourth push. With a pace of 1 it gives 100 on the very push that evicts the spike. That last case is what the dead branch was evidently meant for, so I keep the two-way structure and let the chosen pace decide between them. At 1 the multiplication would yield zero and the window max would win anyway, but the explicit branch states the intent plainly.

I considered making the decay truly linear to match the old summary. That would need the peak's starting height and a count of steps since it left the window, and it would alter how every existing graph rescales. The need here is for a choice of pace, so the curve stays and the comment moves to meet it. I also prefer a count of samples to a duration in seconds, because a duration would require the buffer to know how often it is fed, and nothing in Push measures that.

The setting goes in as a last, optional constructor argument and as a settable property next to MinFloor. The settings window already builds a buffer with a floor of 110 and a capacity of 60, and it adjusts MinFloor on a live buffer, so both forms fit how the type is used. Existing constructor calls keep compiling and receive the default of 5. A change made through the property applies from the next push below the peak; it does not touch the peak already recorded.

Zero or a negative pace has no sensible meaning and would divide by zero or make the peak grow, so both entry points raise such values to 1, much as the constructor already raises a small capacity to 2. I set no upper limit. A huge number makes each step vanishingly small, which in effect holds the scale until a higher value arrives, and that is a fair reading of the request.

Tests should pin the default sequence first, with a small capacity so that the spike leaves quickly: about 800, then 640 after eviction. Then come the sequence for 2, the immediate drop for 1, and the same drop for 0 and -3. One more case should check that a pace of 1 leaves the peak at 1000 while the spike is still inside the window, and another that setting the property between pushes affects the next step.

@@ -5,13 +5,14 @@
 ///
 /// The rolling peak prevents a single spike from permanently shrinking the graph:
 /// - Instant attack: new peak takes effect immediately.
-/// - Smooth decay: when the peak value leaves the window, the effective max
-///   decays linearly over <see cref="DecaySeconds"/> back to the current window max.
+/// - Smooth decay: once the peak value has left the window, each push lowers the
+///   rolling peak by one part in <see cref="DecaySamples"/> of what is left of it,
+///   never below the current window max.
 /// </summary>
 internal sealed class MetricDataBuffer
 {
     public const int Capacity = 60;
-    private const float DecaySeconds = 5f;
+    public const int DefaultDecaySamples = 5;
 
     private readonly float[] _values;
     private int _head;       // Next write position
@@ -22,12 +23,28 @@
     private float _peakTimestamp; // Counter (seconds or ticks) when peak was recorded
 
     private float _minFloor;
-
-    public MetricDataBuffer(float minFloor = 100f, int capacity = Capacity)
+    private int _decaySamples;
+
+    public MetricDataBuffer(
+        float minFloor = 100f,
+        int capacity = Capacity,
+        int decaySamples = DefaultDecaySamples)
     {
         var safeCapacity = Math.Max(2, capacity);
         _values = new float[safeCapacity];
         _minFloor = minFloor;
+        _decaySamples = Math.Max(1, decaySamples);
+    }
+
+    /// <summary>
+    /// Pace of the peak decay, in samples. Each push below the peak removes one part
+    /// in this many, so a smaller number rescales the graph sooner. 1 drops straight
+    /// to the current window max; lower values count as 1.
+    /// </summary>
+    public int DecaySamples
+    {
+        get => _decaySamples;
+        set => _decaySamples = Math.Max(1, value);
     }
 
     public float MinFloor
@@ -70,18 +87,17 @@
         }
         else
         {
-            // Check if the old peak has left the 60s window
-            var age = 1f; // Each push is ~1 tick
-            if (age >= DecaySeconds)
-            {
-                // Peak has fully decayed; recompute from current window
-                _rollingPeak = ComputeCurrentMax();
+            // While the peak is still in the window, the window max holds it in place
+            var currentMax = ComputeCurrentMax();
+            if (_decaySamples <= 1)
+            {
+                // No smoothing; follow the current window max directly
+                _rollingPeak = currentMax;
             }
             else
             {
-                // Smooth linear decay toward the current window max
-                var decayFraction = age / DecaySeconds;
-                var currentMax = ComputeCurrentMax();
+                // Smooth decay by a fixed share per push toward the current window max
+                var decayFraction = 1f / _decaySamples;
                 var decayedPeak = _rollingPeak * (1f - decayFraction);
                 _rollingPeak = Math.Max(decayedPeak, currentMax);
             }
